FileName.relativePath is harder to follow than it should be. The same long split expression, with both separator kinds spelled out inline, appears twice. The common-prefix search is a for loop that exits through a break with a compound condition. The result is assembled by appending a separator after every part, trimming the last one again, and special-casing the empty result. I want this method reduced to a few clearly named steps, with one definition of how a path is split into parts. Every result it returns today must stay the same, because saved project files store its output.

relativePath works in a fixed sequence. It handles the empty path, normalises both inputs with Path.GetFullPath, and returns the absolute path unchanged when the roots differ. It then takes the root length `l` from `toFolder` and cuts that many characters off both paths. Each remainder is split with an inline `new []{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}` array and StringSplitOptions.RemoveEmptyEntries. A for loop over `pathParts` breaks at the first index that is past the end of `toFolderParts` or where the parts differ. Two more loops append `".." + separator` and `part + separator` to a string. The trailing separator is then cut off, with a guard for the empty string.

Most of this is a consequence of how the code is written rather than what the method needs. The split expression is written out twice, separator array included, so anyone changing how paths are tokenised has to change both copies identically. The loop index `i` is declared outside the loop only because the break leaves the common-prefix length in it. That couples the search to the building step. The trailing-separator trimming exists only because the string is built by appending a separator after every part. That in turn forces the special case for an empty result, since Substring with length -1 would throw.

I want to reshape the method as three steps. First, split each full path below its root. Second, count the shared leading parts. Third, join the `..` entries and the remaining parts with the separator. The splitting goes into a small private helper that takes a full path and cuts off its own root. The separator set becomes a single static readonly char array. The prefix count goes into another helper that walks up to the shorter length while parts are equal. The building becomes an array filled with `..` followed by an Array.Copy of the tail of `pathParts`, passed to string.Join. Join of an empty array is the empty string, so both the trimming and the empty guard disappear without any change in result.

I considered keeping `l` and passing it into the split helper. That would tie the helper to the caller knowing the root length. Letting the helper compute `Path.GetPathRoot(fullPath).Length` itself is cleaner. It gives the same numbers here, because the method has already returned when the two roots differ, so both roots have equal length at that point. The root comparison line stays as it is. I also considered a StringBuilder instead of the array. But then the separator handling would still need a "first item" flag or a final trim, which is the awkwardness I want gone. string.Join expresses "separator between parts" directly. I pass `Path.DirectorySeparatorChar.ToString()` rather than relying on the char overload of Join, because I am not sure which framework version the project targets.

The comments have to move with the code. The note that the root is cut off, that both separator kinds are used and that a root folder leaves no part belongs on the split helper. The note that comparison is exact and includes case belongs on the prefix helper. The explanatory example with `..\b\f.txt` stays above the building step. The comment about identical paths changes from "an empty string is returned, otherwise the trailing separator is removed" to saying that no parts remain, so joining gives an empty string. The empty-path comment and its early return are untouched.

Edge cases. When `toFolder` is a root folder, its part array is empty, the common count is 0, and the result is the path parts joined, with no `..`. When `path` is an ancestor of `toFolder`, the Array.Copy length is 0 and the result is only `..` entries joined, as before. When `path` is deeper than `toFolder` along the same branch, there are no `..` entries. For identical paths both counts are zero and the result is "". Array.Copy with a zero length at an index equal to the array length is valid, so none of these throw. Case sensitivity is unchanged because `==` on strings stays the comparison.

Take the example `/a/b/f.txt` relative to `/a/c` on a Unix system. Today the parts are `[a, b, f.txt]` and `[a, c]`. The loop breaks at `i = 1`. relPath becomes `../` then `../b/` then `../b/f.txt/`, and the trim gives `../b/f.txt`. With the new code the common count is 1 and the array has 1 + 2 = 3 slots: `..`, then `b` and `f.txt` copied from index 1. Joining with `/` gives `../b/f.txt`, the same. For `/a/c` against `/a/c`, today relPath stays "" and the guard returns "". The new code builds a zero-length array and Join returns "".

Callers depend on these strings. Panel and EDS file references are written into saved files through `ToString(file)`, and FileHandler writes `relativePath` output into XML element text. So byte-for-byte equality of results is the real requirement. The separator used in output is still Path.DirectorySeparatorChar, and absolute paths are still returned for different roots. The constructors, ToString overloads and buildFullPath are not involved, and the public signature of relativePath stays the same.

The existing tests already pin the `../b/f.txt` and identical-folder cases. I would add tests for an ancestor target, for example `/a` relative to `/a/b/c` giving `..` twice joined. I would add a root folder as `toFolder`, for example `/a/b` relative to `/` giving `a/b`. I would add a case-only difference, `/A/b` relative to `/a`, which must still produce `..` followed by `A/b`. Together these cover the zero-length copy, the empty folder part array and the exact comparison in the new helper.

@@ -10,6 +10,8 @@
 	 */
 	public class FileName {
 		private string absPath;
+
+		private static readonly char[] separators = new []{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
 		public FileName(string absolutePath) {
 			// Both constructors store an absolute path. Only ToString(relativeToFile) gives a
@@ -46,32 +48,41 @@
 			if (Path.GetPathRoot(path) != Path.GetPathRoot(toFolder))
 				return path;
 
-			int l = Path.GetPathRoot(toFolder).Length;
+			string[] pathParts = splitBelowRoot(path);
+			string[] toFolderParts = splitBelowRoot(toFolder);
+			int common = commonPrefixLength(pathParts, toFolderParts);
+			int ups = toFolderParts.Length - common;
 
-			// The root is cut off and both paths are split on both separator kinds; a root folder
-			// leaves no part. Parts are compared exactly, which includes case.
-			string[] pathParts = path.Substring(l).Split(new []{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
-			string[] toFolderParts = toFolder.Substring(l).Split(new []{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
-			int i;
-
-			for (i = 0; i < pathParts.Length; i++) {
-				if (i >= toFolderParts.Length || pathParts[i] != toFolderParts[i])
-					break;
-			}
-
-			string relPath = "";
 			// One ".." is added for each folder part past the common prefix, and then the rest of
 			// the path. For example, C:\a\b\f.txt relative to C:\a\c gives ..\b\f.txt.
-			for (int j = 0; j < toFolderParts.Length - i; j++)
-				relPath += ".." + Path.DirectorySeparatorChar;
-			for (int j = 0; j < pathParts.Length - i; j++)
-				relPath += pathParts[i + j] + Path.DirectorySeparatorChar;
+			string[] relParts = new string[ups + pathParts.Length - common];
+			for (int j = 0; j < ups; j++)
+				relParts[j] = "..";
+			Array.Copy(pathParts, common, relParts, ups, pathParts.Length - common);
 
-			// Identical paths leave nothing, so an empty string is returned. Otherwise the
-			// trailing separator is removed.
-			if (relPath.Length == 0) return "";
-			return relPath.Substring(0, relPath.Length - 1);
-				
+			// Identical paths leave no parts, so joining them gives an empty string.
+			return string.Join(Path.DirectorySeparatorChar.ToString(), relParts);
+		}
+
+		/*
+		 * Splits a full path below its root into its parts
+		 */
+		private static string[] splitBelowRoot(string fullPath) {
+			// The root is cut off and the rest is split on both separator kinds; a root folder
+			// leaves no part.
+			return fullPath.Substring(Path.GetPathRoot(fullPath).Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/*
+		 * Counts the leading parts both arrays have in common
+		 */
+		private static int commonPrefixLength(string[] parts, string[] otherParts) {
+			// Parts are compared exactly, which includes case.
+			int max = Math.Min(parts.Length, otherParts.Length);
+			int count = 0;
+			while (count < max && parts[count] == otherParts[count])
+				count++;
+			return count;
 		}
 
 		/*
